The character set policy builder can only drop one character per call. A caller who wants credentials that are easy to read aloud or copy from paper has to chain a call for each confusable character, such as zero, O, one, l and I, and has to compile that list alone. Let callers exclude several characters in one step, and offer a ready-made exclusion of the usual look-alikes. Asking for either before a character set is chosen should fail with a clear invalid-operation error. Existing single-character removal, the default sets and the build checks must behave as they do today.

The builder has one way to narrow a character set: WithoutCharacter, which takes a single char. Its comment says that it removes every occurrence, so "abc" without 'b' gives "ac". That is fine for one odd character, but a policy for credentials that people read and retype usually has to lose a whole group, and then the caller writes one chained call per character.

The larger gap is that nothing here says which characters belong to that group. The class already publishes ready-made sets as constants, such as DefaultSpecialCharacters, so callers are used to taking sensible defaults from it. A set of look-alikes fits beside those. I choose "0Oo1lI|": zero with both cases of the letter o, then the digit one, lower case L, upper case i and the vertical bar. The bar matters because the special characters contain it, and in many fonts it looks just like the other three.

I want two entry points on top of that. WithoutCharacters takes a string of characters to exclude, and WithoutSimilarCharacters passes the constant to it. A string parameter suits this class better than a char array, since character sets are strings here already and a constant can be handed over directly. A boolean option on WithCharacterSet would be the other route, but it would mix choosing a set with narrowing it, and it would not help someone who has a different list in mind.

I considered making exclusions sticky, so that they could be given before the set and applied later. That would make the order of calls irrelevant, but it would also alter what a later WithCharacterSet means: today the new set simply replaces the held one. Keeping the exclusion as an immediate operation on the held set leaves that alone and needs no extra state in the builder.

This does mean that a set must exist first. The comment in WithoutCharacter admits that Replace is called on null when there is none. The new methods have no callers to protect, so they can do better and throw InvalidOperationException with a message about the missing character set, the same exception type that Build uses for its missing set. I leave WithoutCharacter itself as it is, including its failure, because nothing in this need calls for a different result there.

For the filtering I walk the held set once and keep each character for which IndexOf on the forbidden string is negative. Looping over the forbidden characters and calling WithoutCharacter for each would also work, but it would build an intermediate policy and builder per character and bring back the null failure. IndexOf with a char is an ordinal comparison, so excluding 'l' does not touch 'L'. Order and any repeated characters that are not excluded survive, and a forbidden character absent from the set has no effect. StringBuilder needs the System.Text import.

Take the digit set "0123456789". Today, getting rid of the confusable digits takes two calls, one for '0' and one for '1'. With the new method a single WithoutSimilarCharacters call gives "23456789", because only those two digits occur in the constant. For a custom list, "abcabc" with "cb" excluded becomes "aa", since every occurrence goes and the order of the forbidden characters is irrelevant. An empty list of exclusions gives back an equal set in a new builder.

Removing many characters at once makes it easier to end up with nothing. The set "0O" without the similar characters is an empty string, and Build already rejects that through string.IsNullOrEmpty with its InvalidOperationException. The message speaks of a missing character set, which is still true of the result, so I keep the text and only note beside the check that an emptied set lands there too. The opening comment should also mention the narrowing methods, now that there are more of them.

Tests should pin the digit example, the "abcabc" case, and that excluding 'l' leaves 'L' in place. They should also check that both new calls throw InvalidOperationException on a fresh builder, that "0O" fails at Build, and that the builder the call is made on keeps its full set. That last point matters because the existing tests already reuse one digits builder after deriving another from it, and the new methods have to honour the same promise. A case that sets a minimum before narrowing would confirm that the bound carries over through the policy copy.

@@ -2,9 +2,12 @@
  * Builds CharacterSetPolicy values step by step without changing shared state. Each With method
  * copies the current policy, changes one value and wraps the copy in a new builder, so an earlier
  * builder can be reused. Build checks that a character set is present and that the minimum does
- * not exceed the maximum, then hands out the held policy.
+ * not exceed the maximum, then hands out the held policy. The Without methods narrow the
+ * character set that is already held: by one character, by several at once, or by the
+ * characters that are easily mistaken for one another.
  */
 using System;
+using System.Text;
 
 namespace Lantedor.UnitAssistant.Security.Interface.UserManagement.Policy
 {
@@ -18,6 +21,12 @@
         /// quote character.
         /// </summary>
         public const string DefaultSpecialCharacters = @"`~!@#$%^&*()-+_=[]\{}|;':"",./<>?";
+
+        /// <summary>
+        /// Characters that are easily mistaken for one another: zero and both cases of the letter
+        /// o; the digit one, lower case L, upper case i and the vertical bar.
+        /// </summary>
+        public const string DefaultSimilarCharacters = "0Oo1lI|";
 
         private readonly CharacterSetPolicy m_characterSetPolicy;
 
@@ -45,6 +54,30 @@
             return new(new CharacterSetPolicy(m_characterSetPolicy) { MaximumAllowed = maximumAllowed });
         }
 
+        /// <summary>
+        /// Removes every occurrence of each given character from the held character set, which
+        /// must be set first. Characters that the set does not contain are ignored.
+        /// </summary>
+        public CharacterSetPolicyBuilder WithoutCharacters(string forbiddenCharacters)
+        {
+            if (m_characterSetPolicy.CharacterSet == null)
+            {
+                throw new InvalidOperationException("The builder is missing the character set to be able to remove characters from it.");
+            }
+
+            var characterSet = RemoveCharacters(m_characterSetPolicy.CharacterSet, forbiddenCharacters);
+            return new(new CharacterSetPolicy(m_characterSetPolicy) { CharacterSet = characterSet });
+        }
+
+        /// <summary>
+        /// Removes the <see cref="DefaultSimilarCharacters"/> from the held character set, which
+        /// must be set first. For example, "0123456789" becomes "23456789".
+        /// </summary>
+        public CharacterSetPolicyBuilder WithoutSimilarCharacters()
+        {
+            return WithoutCharacters(DefaultSimilarCharacters);
+        }
+
         public CharacterSetPolicyBuilder WithoutCharacter(char forbiddenCharacter)
         {
             // Removes every occurrence of the character; for example, "abc" without 'b' gives
@@ -56,6 +89,8 @@
 
         public CharacterSetPolicy Build()
         {
+            // Also catches a set that the Without methods have emptied: "0O" without the similar
+            // characters holds nothing and throws here.
             if (string.IsNullOrEmpty(m_characterSetPolicy.CharacterSet))
             {
                 throw new InvalidOperationException("The builder is missing the character set to be able to build a CharacterSet policy.");
@@ -74,5 +109,20 @@
             // Returns the held instance itself, not a copy.
             return m_characterSetPolicy;
         }
+
+        private static string RemoveCharacters(string characterSet, string forbiddenCharacters)
+        {
+            var remaining = new StringBuilder(characterSet.Length);
+            foreach (var character in characterSet)
+            {
+                // IndexOf with a char compares ordinally, so forbidding 'l' keeps 'L'.
+                if (forbiddenCharacters.IndexOf(character) < 0)
+                {
+                    remaining.Append(character);
+                }
+            }
+
+            return remaining.ToString();
+        }
     }
 }
